The demon tests cover the normal paths well, but they say little about the edges where the game has to refuse, repeat or undo something. A refused build is only checked through the row print and the health text. Selling is not checked to free the tile. Turning a demon to the facing it already has could list it twice on a tile. A repeated low-health refusal is not covered. A dead-zone tap with nothing open is not covered. Throws with no legal landing tile are untested. Please add cases that pin down each of these.

The file drives levels through taps, clicks and Play.Build and then reads the outcome back from Commands.Show, Play.Row and the game's demon lists. Most of its tests follow a path that succeeds. Where a test does touch a refusal or an undo, it checks only part of what the refusal or undo should leave behind. The weak spots are all cases where a build is turned down, a demon is removed, or an action is repeated.

BuildWithCostAtOrAboveHealthFlashesAndLeavesNoDemonBehind sets health to 3 and builds a push demon on (1,2). It then asserts one LowHealth trigger, the flash sound, a row 2 of six dot pairs, "health 3" in Show, and the neighbor's landing on (2,3). None of those facts would fail if the refused demon were added to allDemons or pushDemons without being drawn. They also would not fail if the tile were left marked as taken so that a later tap opened the edit GUI. I add both list checks right after the health assertion. I also add a call to TapOpensBuildGui(1, 2), which must return true. The helper closes the GUI again, so the Play.Turn and PushOldest that follow run from the same state as before.

A refusal is also worth testing when it happens more than once and is then followed by a success. The existing test uses Single on the animator's triggers, which fixes the count at exactly one for one refusal. It cannot say whether a second refusal flashes again, or whether a later successful build sneaks in another LowHealth trigger. I add a separate test that builds twice at health 3. It expects two LowHealth triggers, counted with Count and a predicate, since triggers already supports Single and Last. It also expects health 3 and an empty allDemons. Then it raises health to 20 and builds the same push demon on the same tile.

The last step of that test asserts four things. Show must report "PushDemon_Controller at (1, 2) facing right". Show must not contain "health 20", so the cost was taken. pushDemons must hold exactly one entry. The LowHealth count must still be two. I hold the Animator in a local so that both counts read the same component. I do not assert the exact health left, because the test has nothing that fixes the push demon's cost. The first test only tells me that three different kinds cost 10 together.

In EditRotatesSellsAndUpgradesTheDemonOnTheTile, the push demon is turned to face right with argument 4. The test then checks Contains on (2,1) and DoesNotContain on (1,2). Contains holds whether the demon is listed once or twice. Turning a demon to the facing it already has is exactly where a careless unregister-then-register would double the entry. So after the first turn I tap (1,1) again, open the rotate GUI, and send 4 a second time. Show must still say facing right, the demon must appear exactly once in (2,1).demonsAffectingTile, and pushDemons must still be single. The test already taps (1,1) again after a rotate before upgrading. My extra tap follows the same pattern, and the upgrade and sell that come after are unchanged.

Here is the example. Build on (1,1) facing up, then turn it with 4, then with 4 again. The present assertions pass as long as (2,1) lists the demon at least once, so a count of 2 goes unnoticed. The new assertion demands a count of 1, and it leaves the Contains and DoesNotContain checks in place.

The same test ends by selling the demon and checking health 9, an empty row 1, empty demon lists, and that (2,1) no longer lists it. It does not check the tile itself. The comment above the edit-GUI assertion says a tile holding a demon opens the edit GUI rather than the build GUI. So the natural check after a sale is that a tap on (1,1) shows buildGUI active and editGUI inactive. I write that out explicitly instead of calling the helper, because the point is the choice between the two panels. I then close the GUI with ExitGui.

SoldDemonNoLongerStopsAPush sells and moves straight on to the turn. Its only proof is the neighbor's final tile. I give it one frame after SellTurret, as the edit test does before its checks. Then I assert that allDemons and pushDemons are empty and that TapOpensBuildGui(1, 2) is true. The extra frame comes before Play.Turn, so the push result the test already expects is checked as before.

TapOutsideThePlayableAreaClosesTheGui only covers a dead-zone tap while a GUI is open, and that tap closes it. The opposite case is missing: with nothing open, a dead-zone tap should open nothing at all. I repeat Commands.Tap(1, 0) after the GUI is closed. I assert that GUIopen, buildGUI and editGUI are all false. Checking editGUI as well guards against the tap falling through to the edit path.

The throw tests cover a clear throw and a throw whose farthest tile is blocked. The map rows come out bottom-up in these tests. The row strings run top to bottom, so in Map("......", "......", "..o...", "S====E", "......") row 0 is the last string and the o sits on (2,2). The test comment says the neighbor clears the o and lands on (2,3). In the second test the o moves to row 3 and the landing drops to (2,2). The untested edge is when both candidate tiles are blocked.

I use Map("......", "..o...", "..o...", "S====E", "......") with the same throw demon on (2,0) facing up. After one turn and a push, neither row 2 nor row 3 may contain a neighbor. I write that as Assert.DoesNotContain("1", Play.Row(...)), not as a full row string. That way the test does not depend on how an obstacle prints in Play.Row, which the existing tests never show. I leave out any claim about where the neighbor does end. The file reads a bare push result without a demon off only the push test map, and off none of the throw maps.

The second throw edge is a demon that faces off the map. In the three-row map that the hold and panel tests use, row 2 is the top row. A throw demon built on (2,2) facing up has no tile in front of it. I assert that no tile in allTiles lists it in demonsAffectingTile. After a turn and a push, row 2 must hold no neighbor. This pins down that the game neither registers tiles outside the grid nor throws toward them.

I keep every existing assertion as it is. The new checks only add requirements. The TapOpensBuildGui helper and the Gui property already exist and are already used this way. Count and the predicate overloads come from System.Linq, which the file already imports. Assert.DoesNotContain with two strings and Assert.Single are standard xUnit. Animator comes from the UnityEngine namespace that the file already uses. No comment in the file becomes false. The comment in the low-health test about a single trigger still describes that test, which performs exactly one refusal.

Some assumptions still need checking. Play.Build presumably closes whatever GUI it opens, even when the build is refused. The two consecutive refused builds depend on that, the same way the existing test's following steps already do.

@@ -73,6 +73,11 @@
         // mean no demon anywhere on row 2.
         Assert.Equal(". . . . . . ", Play.Row(2));
         Assert.Contains("health 3", Commands.Show());
+        // Nothing of the refused demon may stay registered, and the tile must still count as
+        // free, so a tap there opens the build GUI again.
+        Assert.Empty(Play.Game.allDemons);
+        Assert.Empty(Play.Game.pushDemons);
+        Assert.True(TapOpensBuildGui(1, 2));
         Play.Turn();
         // With no demon left at (1,2), the neighbor ends as on the bare map: the 1 in the third
         // pair of row 3 puts it on (2,3), the same result SoldDemonNoLongerStopsAPush expects.
@@ -142,6 +147,9 @@
         Gui.deadZonePercentage = .5f;
         Commands.Tap(1, 0);
         Assert.False(Gui.GUIopen || Gui.buildGUI.activeInHierarchy);
+        // With no GUI open, a tap in the dead zone must not open one either.
+        Commands.Tap(1, 0);
+        Assert.False(Gui.GUIopen || Gui.buildGUI.activeInHierarchy || Gui.editGUI.activeInHierarchy);
     }
 
     [Fact]
@@ -160,6 +168,14 @@
         Demon_Controller demon = Play.Tile(1, 1).turret.GetComponent<Demon_Controller>();
         Assert.Contains(demon, Play.Tile(2, 1).demonsAffectingTile);
         Assert.DoesNotContain(demon, Play.Tile(1, 2).demonsAffectingTile);
+        // Turning it again to the facing it already has changes nothing and must not list it
+        // twice on (2,1).
+        Commands.Tap(1, 1);
+        Commands.Click("TurretGUI", "OpenRotateGUI");
+        Commands.Click("TurretGUI", "rotateTurret", "4");
+        Assert.Contains("PushDemon_Controller at (1, 1) facing right", Commands.Show());
+        Assert.Equal(1, Play.Tile(2, 1).demonsAffectingTile.Count(d => d == demon));
+        Assert.Single(Play.Game.pushDemons);
 
         Commands.Tap(1, 1);
         Commands.Click("TurretGUI", "UpgradeTurret");
@@ -175,6 +191,11 @@
         Assert.Empty(Play.Game.allDemons);
         Assert.Empty(Play.Game.pushDemons);
         Assert.DoesNotContain(demon, Play.Tile(2, 1).demonsAffectingTile);
+        // The sold tile is free again: a tap opens the build GUI there, not the edit GUI.
+        Commands.Tap(1, 1);
+        Assert.True(Gui.buildGUI.activeInHierarchy);
+        Assert.False(Gui.editGUI.activeInHierarchy);
+        Commands.Click("TurretGUI", "ExitGui");
     }
 
     [Fact]
@@ -192,6 +213,32 @@
     }
 
     [Fact]
+    public void RefusedBuildFlashesEachTimeAndSucceedsOnceHealthIsRaised()
+    {
+        Play.Map("......", "......", "S====E", "..^...");
+        Play.Game.playerHealth = 3;
+        // Two refused attempts on the same tile each flash, and neither costs health.
+        Play.Build(1, 2, 2, Game_Controller.rightIndex);
+        Commands.Frames(1);
+        Play.Build(1, 2, 2, Game_Controller.rightIndex);
+        Commands.Frames(1);
+        Animator flash = Gui.healthFlash.GetComponent<Animator>();
+        Assert.Equal(2, flash.triggers.Count(t => t == "LowHealth"));
+        Assert.Contains("health 3", Commands.Show());
+        Assert.Empty(Play.Game.allDemons);
+        // Once health is raised the same tile takes the demon, the cost is paid and no further
+        // flash comes with it.
+        Play.Game.playerHealth = 20;
+        Play.Build(1, 2, 2, Game_Controller.rightIndex);
+        Commands.Frames(1);
+        string shown = Commands.Show();
+        Assert.Contains("PushDemon_Controller at (1, 2) facing right", shown);
+        Assert.DoesNotContain("health 20", shown);
+        Assert.Single(Play.Game.pushDemons);
+        Assert.Equal(2, flash.triggers.Count(t => t == "LowHealth"));
+    }
+
+    [Fact]
     public void PullDemonArrowsAreFlippedWhileItsRotateGuisAreOpen()
     {
         Play.Scene(1);
@@ -235,6 +282,11 @@
         Play.Build(1, 2, 2, Game_Controller.rightIndex);
         Commands.Tap(1, 2);
         Commands.Click("TurretGUI", "SellTurret");
+        Commands.Frames(1);
+        // The sold demon leaves both demon lists and frees its tile for a new build.
+        Assert.Empty(Play.Game.allDemons);
+        Assert.Empty(Play.Game.pushDemons);
+        Assert.True(TapOpensBuildGui(1, 2));
         Play.Turn();
         Play.PushOldest();
         Assert.Equal(". . .1. . . ", Play.Row(3));
@@ -261,6 +313,33 @@
         Play.Turn();
         Play.PushOldest();
         Assert.Equal(". . .1. . . ", Play.Row(2));
+    }
+
+    [Fact]
+    public void ThrowWithEveryLandingTileBlockedPutsTheNeighborOnNeither()
+    {
+        Play.Map("......", "..o...", "..o...", "S====E", "......");
+        // Both tiles the throw from (2,0) upward could end on, (2,2) and (2,3), hold an o, so
+        // the neighbor may land on no tile of rows 2 and 3.
+        Play.Build(2, 0, 3, Game_Controller.upIndex);
+        Play.Turn();
+        Play.PushOldest();
+        Assert.DoesNotContain("1", Play.Row(2));
+        Assert.DoesNotContain("1", Play.Row(3));
+    }
+
+    [Fact]
+    public void ThrowDemonFacingOffTheMapAffectsNoTileAndThrowsNothing()
+    {
+        Play.Map("......", "S====E", "......");
+        // Built on the top row facing up, the throw demon has no tile in front of it, so no tile
+        // lists it and no neighbor is thrown onto row 2.
+        Play.Build(2, 2, 3, Game_Controller.upIndex);
+        Demon_Controller demon = Play.Tile(2, 2).turret.GetComponent<Demon_Controller>();
+        Assert.DoesNotContain(Play.Game.allTiles, t => t.demonsAffectingTile.Contains(demon));
+        Play.Turn();
+        Play.PushOldest();
+        Assert.DoesNotContain("1", Play.Row(2));
     }
 
     [Fact]
